A direct payload ZIP can only be signed by a file called signed.bin in the same folder. Two payload ZIPs in one folder therefore cannot each carry their own signature. The same fixed name is the only one accepted inside outer packages and package directories.

Accept a detached signature named after the payload with a .p7s suffix, such as MyPackage.zip.p7s or TeSys_Interface.zip.p7s, in all three layouts. When it is present it is used instead of signed.bin. When no signature is found, the error message names both accepted file names, so users know what to supply.

Today every layout looks for its signature under one fixed name. In the outer ZIP, LoadFromZipFile looks up the root entry named by SignatureFileName ("signed.bin") beside TeSys_Interface.zip. For a direct payload ZIP, LoadFromDirectPayloadZip builds the sidecar path with Path.Combine of the ZIP's folder and SignatureFileName. In a package directory, LoadFromDirectory combines the directory with the same name. The signature's location is tied to the folder, not to the payload. That works for one package per folder but breaks down for direct payload ZIPs. Someone who keeps A.zip and B.zip side by side has nowhere to put two signatures, because both would have to be called signed.bin.

Here is an example. The folder C:\pkgs holds A.zip and B.zip, both with the CONFIG entry, plus A.zip.p7s and B.zip.p7s. ValidatePackage("C:\pkgs\A.zip") finds neither TeSys_Interface.zip nor signed.bin at the root of A.zip and falls through to the direct payload path. LooksLikePayloadZip accepts it, and the sidecar lookup then goes to C:\pkgs\signed.bin. The result is "Signature file not found: C:\pkgs\signed.bin. All packages must be signed.", even though a perfectly usable signature sits right next to the payload.

The fix I want is a second, payload-specific name. The name is the payload's own file name plus ".p7s", the usual extension for a detached CMS signature. The bytes are the same DER-encoded CMS that signed.bin holds today, so nothing in ValidateLoadedPackageContent or VerifySignedCms changes. Only where the bytes come from changes. For the direct payload ZIP the name is the package path plus the suffix. For the directory layout it is TeSys_Interface.zip.p7s. In the outer ZIP it is a root entry named TeSys_Interface.zip.p7s. Using one rule for all three keeps the layouts easy to explain. It also lets a single signing tool emit "<payload>.p7s" no matter how the package is shipped.

I considered a few other ways to find the signature. One was to search the folder for any *.p7s file. Another was to let the caller pass a signature path. The wildcard search is ambiguous when several files match, and it is exactly the ambiguity I am trying to remove. An explicit path would change ICmsPackageSignatureValidator, and the ZIP and directory layouts would still need naming conventions anyway. Deriving the name from the payload is deterministic and needs no new API surface.

Precedence is the next question. When both the payload-specific file and signed.bin exist, I prefer the payload-specific one. The point of the feature is that a folder may still hold a signed.bin that belongs to some other package. If signed.bin won, A.zip would be checked against the wrong signature and fail. The preference is the same in all three layouts. This is the one case where behaviour shifts for existing packages: if both files exist, the .p7s is now used. I state that in the task and in the header comment.

To keep this in one place I add two small static helpers. GetPayloadSignaturePath appends PayloadSignatureSuffix to a payload path. ResolveSignaturePath returns the payload-specific path when File.Exists says it is there, and the shared path otherwise. LoadFromDirectPayloadZip and LoadFromDirectory both call them. Each passes the payload-specific path on to LoadFromPayloadAndSignatureFiles as an optional alternativeSignaturePath. LoadFromPayloadAndSignatureFiles uses it only to improve the not-found message. When the resolver falls back to signed.bin and that file is missing too, the message becomes "Signature file not found: C:\pkgs\signed.bin (or C:\pkgs\A.zip.p7s). All packages must be signed." I leave the hint out when the alternative is empty or equal to the reported path. That covers the odd race where the .p7s existed during resolution but is gone by the time the loader checks again, where the message would otherwise repeat the same path. The parameter defaults to null, so the call shape of that private method stays compatible.

The size limits are unaffected. The resolved file still goes through the existence check and the MaxSignatureBytes length check in LoadFromPayloadAndSignatureFiles, exactly as signed.bin does. The outer-ZIP entry still goes through ReadEntryBytesWithLimit with the same cap. In the outer ZIP I look up PayloadEntryName + PayloadSignatureSuffix first and fall back to SignatureFileName with the null-coalescing operator. The outer-package branch is taken whenever both a payload entry and some signature entry exist. An outer ZIP that holds TeSys_Interface.zip and TeSys_Interface.zip.p7s but no signed.bin therefore becomes an outer package. Before, it would have fallen through to the direct payload path. ValidateOuterZipLimits runs before any of this and still sees every entry, so the new entry name gets the same path-safety and total-size checks.

I want a debug log line naming the signature that was picked, because a user who has both files needs a way to see which one won. LoadFromDirectPayloadZip and LoadFromDirectory are static today and cannot reach logger. Both are only called from instance methods, LoadFromZipFile and LoadPackageSignatureContent, so I make them instance methods. They remain private, so nothing outside is affected. In LoadFromZipFile the log goes inside the branch that actually uses the outer entries. That way a fall-through to the direct payload path does not log a signature entry that is never read.

I also reword texts that would otherwise become wrong. The file header and the SignatureFileName summary describe signed.bin as the only signature name. The comment above the outer-ZIP lookup lists which root entries count. The comment on the direct-payload sidecar explains the signed.bin path. The comment in LoadFromDirectory says only two fixed names are used. The "Package format not recognized" message tells the user to provide a sidecar signed.bin, so I extend it to mention the .p7s alternatives as well. That message is returned to callers, so its new wording is a visible change. It is part of what the task asks for.

There are some edge cases to keep in mind. The suffix is appended to the full file name, extension included, so "A.ZIP" maps to "A.ZIP.p7s". On Windows File.Exists is case-insensitive, so "a.zip.P7S" would also be found. On a case-sensitive file system it probably would not, and that is acceptable because the documented name is exact. In the outer ZIP, FindEntryCaseInsensitive already ignores case, so "tesys_interface.zip.P7S" is found there. For a direct payload given as a bare file name, GetDirectoryName returns an empty string. The shared path is then a bare "signed.bin", while the payload-specific path is simply the package path plus ".p7s". That is arguably better, since it stays next to the payload.

PackageFormat remains "OuterPackage", "DirectPayloadZip" or "DirectoryPackage". Which signature file was used is not part of the format string. I do not want to change a value that the diagnostics, and possibly callers, report verbatim. The debug log covers that need. PackageSignatureContent lives in the models namespace, and giving it a new property is outside this change.

Tests should pin down the precedence and fallback in each layout. First, a direct payload with only A.zip.p7s validates. Second, with both A.zip.p7s and an unrelated signed.bin in the folder, A.zip.p7s is used and validation succeeds. Third, with only signed.bin present, behaviour is unchanged. Fourth, with neither present, the error contains both paths. For directories, a TeSys_Interface.zip.p7s alone should validate. For outer ZIPs, a TeSys_Interface.zip.p7s entry should be used over signed.bin when both exist. An outer ZIP with only TeSys_Interface.zip and TeSys_Interface.zip.p7s should be reported with PackageFormat "OuterPackage". One more test should check that an oversized .p7s hits the same "Signature file exceeds allowed size" message as an oversized signed.bin.

Taken together, the change stays within the loading stage. Decoding, CheckSignature and the trust or chain step all see the same bytes they would see if the file had been named signed.bin. Existing single-package folders keep working untouched unless they also happen to contain a matching .p7s file.

@@ -2,8 +2,11 @@
  * Checks that a configuration package carries a valid detached CMS signature and turns every
  * outcome into a result object rather than an exception. ValidatePackage resolves the path to one
  * of three layouts: an outer ZIP holding TeSys_Interface.zip and signed.bin, a payload ZIP with
- * signed.bin beside it, or a directory holding both files. The payload and signature bytes are
- * loaded into a PackageSignatureContent under fixed size limits. Those bytes are decoded with
+ * signed.bin beside it, or a directory holding both files. In every layout a signature named after
+ * the payload with a .p7s suffix (TeSys_Interface.zip.p7s, or MyPackage.zip.p7s beside a direct
+ * payload ZIP) is accepted in place of signed.bin and takes precedence over it. The payload and
+ * signature bytes are loaded into a PackageSignatureContent under fixed size limits. Those bytes
+ * are decoded with
  * SignedCms and checked against certificates from the injected provider. Trust is then settled
  * either by an optional chain validator or by matching the signer's thumbprint.
  */
@@ -58,10 +61,16 @@
         /// </summary>
         private const string PayloadEntryName = "TeSys_Interface.zip";
         /// <summary>
-        /// Detached signature file name, looked up in the outer ZIP, in a package directory, or
-        /// beside a direct payload ZIP.
+        /// Shared detached signature file name, looked up in the outer ZIP, in a package directory,
+        /// or beside a direct payload ZIP when no payload-specific signature is present.
         /// </summary>
         private const string SignatureFileName = "signed.bin";
+        /// <summary>
+        /// Suffix appended to the payload's file name to form a payload-specific signature name,
+        /// such as TeSys_Interface.zip.p7s. Such a signature is preferred over signed.bin, so
+        /// several direct payload ZIPs can share one folder, each with its own signature.
+        /// </summary>
+        private const string PayloadSignatureSuffix = ".p7s";
 
         /// <summary>
         /// May stay null; ValidateLoadedPackageContent then fails with "Certificate provider is not
@@ -207,13 +216,16 @@
                 // ValidateOuterZipLimits.
                 if (ValidateOuterZipLimits(outerZip, content))
                 {
-                    // Entries are matched by full name, so only root-level TeSys_Interface.zip and
-                    // signed.bin count; copies inside subfolders are ignored.
+                    // Entries are matched by full name, so only root-level TeSys_Interface.zip,
+                    // TeSys_Interface.zip.p7s and signed.bin count; copies inside subfolders are
+                    // ignored. The payload-specific signature wins when both signatures exist.
                     ZipArchiveEntry payloadEntry = FindEntryCaseInsensitive(outerZip, PayloadEntryName);
-                    ZipArchiveEntry signatureEntry = FindEntryCaseInsensitive(outerZip, SignatureFileName);
+                    ZipArchiveEntry signatureEntry = FindEntryCaseInsensitive(outerZip, PayloadEntryName + PayloadSignatureSuffix)
+                        ?? FindEntryCaseInsensitive(outerZip, SignatureFileName);
 
                     if (payloadEntry != null && signatureEntry != null)
                     {
+                        logger?.LogDebug("Using outer ZIP signature entry: {SignatureEntry}", signatureEntry.FullName);
                         content = LoadFromOuterPackageEntries(payloadEntry, signatureEntry);
                     }
                     else
@@ -309,7 +321,7 @@
         /// <summary>
         /// Treats the ZIP itself as payload and reads the signature from a sidecar file next to it.
         /// </summary>
-        private static PackageSignatureContent LoadFromDirectPayloadZip(string packagePath, ZipArchive payloadZip)
+        private PackageSignatureContent LoadFromDirectPayloadZip(string packagePath, ZipArchive payloadZip)
         {
             PackageSignatureContent content = new PackageSignatureContent { PackageFormat = "DirectPayloadZip" };
 
@@ -323,13 +335,17 @@
                 // becomes the payload bytes to be verified.
                 if (payloadInfo.Length <= MaxPayloadZipBytes)
                 {
-                    // The sidecar is expected in the same folder as the ZIP. GetDirectoryName
-                    // returns null for a root path, and the empty fallback then yields a bare
-                    // "signed.bin" relative to the working directory.
-                    string signaturePath = Path.Combine(Path.GetDirectoryName(packagePath) ?? string.Empty, SignatureFileName);
+                    // The sidecar is expected in the same folder as the ZIP, either as the ZIP's
+                    // own name plus .p7s or as the shared signed.bin; the former wins when both
+                    // exist. GetDirectoryName returns null for a root path, and the empty fallback
+                    // then yields a bare "signed.bin" relative to the working directory.
+                    string sharedSignaturePath = Path.Combine(Path.GetDirectoryName(packagePath) ?? string.Empty, SignatureFileName);
+                    string payloadSignaturePath = GetPayloadSignaturePath(packagePath);
+                    string signaturePath = ResolveSignaturePath(payloadSignaturePath, sharedSignaturePath);
+                    logger?.LogDebug("Using sidecar signature: {SignaturePath}", signaturePath);
                     // The payload is re-read from disk as raw bytes, so the signature must cover
                     // the ZIP file exactly as stored.
-                    content = LoadFromPayloadAndSignatureFiles(packagePath, signaturePath, "DirectPayloadZip");
+                    content = LoadFromPayloadAndSignatureFiles(packagePath, signaturePath, "DirectPayloadZip", payloadSignaturePath);
                 }
                 else
                 {
@@ -340,7 +356,7 @@
             else
             {
                 content.IsSuccessful = false;
-                content.ErrorMessage = "Package format not recognized. Expected outer ZIP containing TeSys_Interface.zip and signed.bin, or direct payload ZIP with CONFIG structure and sidecar signed.bin.";
+                content.ErrorMessage = "Package format not recognized. Expected outer ZIP containing TeSys_Interface.zip and signed.bin (or TeSys_Interface.zip.p7s), or direct payload ZIP with CONFIG structure and sidecar signed.bin (or <zip name>.p7s).";
             }
 
             return content;
@@ -349,19 +365,23 @@
         /// <summary>
         /// Loads payload and signature files from a package directory.
         /// </summary>
-        private static PackageSignatureContent LoadFromDirectory(string packagePath)
-        {
-            // Only these two fixed names inside the directory are used; any other files there are
-            // ignored.
+        private PackageSignatureContent LoadFromDirectory(string packagePath)
+        {
+            // Only these fixed names inside the directory are used: the payload, and either
+            // TeSys_Interface.zip.p7s or signed.bin as its signature, the former winning when both
+            // exist. Any other files there are ignored.
             string payloadPath = Path.Combine(packagePath, PayloadEntryName);
-            string signaturePath = Path.Combine(packagePath, SignatureFileName);
-            return LoadFromPayloadAndSignatureFiles(payloadPath, signaturePath, "DirectoryPackage");
+            string sharedSignaturePath = Path.Combine(packagePath, SignatureFileName);
+            string payloadSignaturePath = GetPayloadSignaturePath(payloadPath);
+            string signaturePath = ResolveSignaturePath(payloadSignaturePath, sharedSignaturePath);
+            logger?.LogDebug("Using directory signature: {SignaturePath}", signaturePath);
+            return LoadFromPayloadAndSignatureFiles(payloadPath, signaturePath, "DirectoryPackage", payloadSignaturePath);
         }
 
         /// <summary>
         /// Reads payload and signature files after checking their existence and size.
         /// </summary>
-        private static PackageSignatureContent LoadFromPayloadAndSignatureFiles(string payloadPath, string signaturePath, string packageFormat)
+        private static PackageSignatureContent LoadFromPayloadAndSignatureFiles(string payloadPath, string signaturePath, string packageFormat, string alternativeSignaturePath = null)
         {
             PackageSignatureContent content = new PackageSignatureContent { PackageFormat = packageFormat };
 
@@ -373,7 +393,11 @@
             else if (!File.Exists(signaturePath))
             {
                 content.IsSuccessful = false;
-                content.ErrorMessage = "Signature file not found: " + signaturePath + ". All packages must be signed.";
+                // Names the other accepted signature location too, unless it is the same path.
+                string alternativeHint = !string.IsNullOrEmpty(alternativeSignaturePath) && !string.Equals(alternativeSignaturePath, signaturePath, StringComparison.OrdinalIgnoreCase)
+                    ? " (or " + alternativeSignaturePath + ")"
+                    : string.Empty;
+                content.ErrorMessage = "Signature file not found: " + signaturePath + alternativeHint + ". All packages must be signed.";
             }
             else
             {
@@ -541,6 +565,31 @@
             }
 
             return isTrusted;
+        }
+
+        /// <summary>
+        /// Builds the payload-specific signature path by appending the .p7s suffix to the payload's
+        /// full path, so "A.zip" maps to "A.zip.p7s".
+        /// </summary>
+        private static string GetPayloadSignaturePath(string payloadPath)
+        {
+            return payloadPath + PayloadSignatureSuffix;
+        }
+
+        /// <summary>
+        /// Returns the payload-specific signature path when that file exists, otherwise the shared
+        /// signed.bin path, whose existence is checked later by the loader.
+        /// </summary>
+        private static string ResolveSignaturePath(string payloadSignaturePath, string sharedSignaturePath)
+        {
+            string signaturePath = sharedSignaturePath;
+
+            if (File.Exists(payloadSignaturePath))
+            {
+                signaturePath = payloadSignaturePath;
+            }
+
+            return signaturePath;
         }
 
         /// <summary>
